The swapper and the material cache don't work together. A swapper can put one replacement everywhere, replace by original, or restore, but it can't show the rotated or offset copy of each slot's own material. Callers would have to write that loop themselves. The cache also throws for any rotation outside 0 to 3, even though turns naturally pile up or go negative. Each swap also rewrites a renderer's whole material array once per slot. Wanted: one call that puts the matching variant in every recorded slot, rotation accepted as any whole number of quarter turns, and each renderer written at most once per swap.

The component records, when Unity calls Reset, one entry per non-empty material slot: the renderer, the slot index and the material that was there. Replace, ReplaceAll and ResetAll each loop over those entries. For every entry that qualifies, each one fetches `renderer.sharedMaterials`, changes one element and assigns the array back. Separately, the static `GetMaterial` builds and caches copies of a material with one of four rotation matrices and one of four half-texture UV offsets, with slot [0,0] being the original itself.

The two halves never meet. The obvious thing a swapper on a tile or piece wants is to show every recorded slot as its rotated or offset variant. Today that isn't possible without reaching into the private `info` array. `ReplaceAll` puts the same material into every slot, which is wrong for a renderer with several different materials. `Replace` only maps one original at a time, so a caller would have to know every recorded original. The component already holds exactly the information needed, which is the recorded original per slot, so this belongs here.

The second gap is in `GetMaterial`. `rotation` is used directly as an index into `rotations` and into the 4×4 `variants` array. A caller that tracks orientation by adding and subtracting quarter turns ends up with values like 5 or -1. Those throw IndexOutOfRangeException from the array access, even though they mean something perfectly sensible. Four quarter turns are the identity, which the comment on `rotations` already describes as stepping by quarter turns from the identity. So I reduce rotation modulo 4, with the usual double-modulo form so negatives land in 0..3. Under the present lines, `GetMaterial(body, 5, 3)` throws. Under the new lines it returns the very same cached object as `GetMaterial(body, 1, 3)`. `GetMaterial(body, -1, 0)` returns the [3,0] variant, whose matrix is (0, +1, -1, 0). `GetMaterial(body, 0, 0)` and `GetMaterial(body, 1, 3)` behave exactly as before, so the existing test assertions still hold.

I leave `offset` alone. Its values are bit flags rather than a cyclic quantity, so wrapping them would be inventing a meaning. An offset outside 0..3 keeps failing the way it does now.

The third weakness is the per-slot write. A renderer with three recorded slots has `sharedMaterials` copied and reassigned three times by ReplaceAll or ResetAll. Each assignment goes back through the engine. Adding a variant method in the same style would triplicate that loop a fourth time. So I fold the common shape into one private helper. It walks the entries and keeps one working copy of each renderer's array in a dictionary keyed by renderer. It asks a selector for the new material of each slot, and at the end assigns each renderer's array back once.

The selector receives both the recorded original and the slot's current material. That one signature covers every caller. Replace returns the replacement when the recorded original matches and otherwise the current material. ReplaceAll ignores both arguments. ResetAll returns the recorded original. The new public `ApplyVariant(rotation, offset)` returns `GetMaterial(recorded, rotation, offset)`.

A simpler idea was for the selector to return null for "leave this slot alone". That breaks `Replace(original, null)`, which today legitimately clears a slot, so I pass the current material instead.

I considered relying on Reset having recorded slots renderer by renderer, so a renderer's entries are adjacent and a single running array would do. But `info` is serialized and can be edited in the inspector. The dictionary costs little and doesn't depend on order.

The helper only assigns back a renderer whose array actually differs. I compare with `object.ReferenceEquals` rather than `!=`, because Unity's overloaded equality treats a destroyed material as equal to null. A slot holding a destroyed material would then wrongly be considered unchanged when null is selected. The visible result of Replace is the same as today: matching slots get the replacement, others keep what they show. A renderer with no matching slot is simply not touched, just as before.

One behavioural side effect is worth noting. All selection happens before any assignment, on copies of the arrays. If the selector throws part-way, for instance `ApplyVariant` given an offset of 4, no renderer has been changed yet. The old loops would have left earlier renderers already modified. Existing callers of Replace, ReplaceAll and ResetAll see the same final materials. Only the number of assignments drops.

`ApplyVariant(0, 0)` is equivalent to ResetAll, because [0,0] in the cache is the original itself. I say so in its doc comment. Since Replace still matches against the recorded original, a swapper showing variants can still have one original swapped out by name. ResetAll still restores everything. Variants are looked up through the shared static cache, so two swappers showing the same original at the same turn share one material instance, just as direct callers of `GetMaterial` already do.

Edge cases remain as they are elsewhere. `Reset` never records empty slots, so the helper never feeds null into `GetMaterial`. A renderer whose material count shrank after recording still fails on the index, as the old loops did. `SetRenderersEnabled` is unrelated and stays as it is. The file header comment needs updating to mention the variant swap, the single write per renderer and the turn normalisation. The comment on `rotations` should say the index is the rotation reduced to 0..3.

A test should set up a game object with a renderer carrying `body` and invoke Reset as the existing test does. Calling `ApplyVariant(1, 3)` should then leave the renderer's `sharedMaterials[0]` the same object as `GetMaterial(body, 1, 3)`, and ResetAll should put `body` back. `GetMaterial(body, 5, 3)` and `GetMaterial(body, -3, 3)` should both be the same object as `GetMaterial(body, 1, 3)`. With two slots holding different materials, `Replace(first, x)` should change only the first slot and leave the second as it was.

@@ -1,7 +1,9 @@
 /*
  * Records each renderer's shared material slots and swaps them: by recorded original, all at once,
- * or back to the originals. It can also toggle renderer visibility. A static cache builds rotated
- * and offset copies of a material on demand.
+ * to a rotated and offset variant of each original, or back to the originals. Each renderer's
+ * material array is written at most once per call. It can also toggle renderer visibility. A static
+ * cache builds rotated and offset copies of a material on demand, taking any whole number of
+ * quarter turns.
  */
 using System;
 using System.Collections.Generic;
@@ -52,39 +54,30 @@
 
     public void Replace(Material original, Material replacement)
     {
-        for (var i = 0; i < this.info.Length; ++i)
-        {
-            // Matches against the recorded original, not the current material, so later calls with
-            // the same original still find the slot.
-            if (this.info[i].material == original)
-            {
-                // sharedMaterials returns a copy of the array, so the edited array must be
-                // assigned back.
-                Material[] materials = this.info[i].renderer.sharedMaterials;
-                materials[this.info[i].index] = replacement;
-                this.info[i].renderer.sharedMaterials = materials;
-            }
-        }
+        // Matches against the recorded original, not the current material, so later calls with
+        // the same original still find the slot. Slots recorded from other originals keep
+        // whatever they currently show.
+        this.Assign((recorded, current) => recorded == original ? replacement : current);
     }
 
     public void ReplaceAll(Material replacement)
     {
-        for (var i = 0; i < this.info.Length; ++i)
-        {
-            Material[] materials = this.info[i].renderer.sharedMaterials;
-            materials[this.info[i].index] = replacement;
-            this.info[i].renderer.sharedMaterials = materials;
-        }
+        this.Assign((recorded, current) => replacement);
     }
 
     public void ResetAll()
     {
-        for (var i = 0; i < this.info.Length; ++i)
-        {
-            Material[] materials = this.info[i].renderer.sharedMaterials;
-            materials[this.info[i].index] = this.info[i].material;
-            this.info[i].renderer.sharedMaterials = materials;
-        }
+        this.Assign((recorded, current) => recorded);
+    }
+
+    /// <summary>
+    /// Shows in every recorded slot the variant of that slot's recorded original with the given
+    /// quarter turns and offset. Rotation 0 with offset 0 shows the originals themselves, like
+    /// ResetAll.
+    /// </summary>
+    public void ApplyVariant(int rotation, int offset)
+    {
+        this.Assign((recorded, current) => GetMaterial(recorded, rotation, offset));
     }
 
     public void SetRenderersEnabled(bool value)
@@ -96,8 +89,47 @@
     }
     
     /// <summary>
+    /// Writes the selected material into every recorded slot. The selector gets the recorded
+    /// original and the slot's current material. sharedMaterials returns a copy of the array, so
+    /// each renderer's copy is fetched once, edited for all of its slots, and assigned back once,
+    /// and only if one of its slots changed. Nothing is assigned until every slot is selected.
+    /// </summary>
+    private void Assign(Func<Material, Material, Material> select)
+    {
+        var pending = new Dictionary<Renderer, Material[]>();
+        var changed = new HashSet<Renderer>();
+
+        for (var i = 0; i < this.info.Length; ++i)
+        {
+            Renderer renderer = this.info[i].renderer;
+            Material[] materials;
+
+            if (!pending.TryGetValue(renderer, out materials))
+            {
+                materials = renderer.sharedMaterials;
+                pending[renderer] = materials;
+            }
+
+            int index = this.info[i].index;
+            Material selected = select(this.info[i].material, materials[index]);
+
+            // Reference comparison, so a destroyed material is not mistaken for an empty slot.
+            if (!object.ReferenceEquals(selected, materials[index]))
+            {
+                materials[index] = selected;
+                changed.Add(renderer);
+            }
+        }
+
+        foreach (var renderer in changed)
+        {
+            renderer.sharedMaterials = pending[renderer];
+        }
+    }
+
+    /// <summary>
     /// Four 2x2 matrices packed into Vector4, stepping by quarter turns from the identity, indexed
-    /// by rotation.
+    /// by rotation after it is reduced to 0..3.
     /// </summary>
     private static readonly Vector4[] rotations = new Vector4[]
     {
@@ -111,6 +143,10 @@
     public static Material GetMaterial(Material original, int rotation, int offset)
     {
         Material[,] variants;
+
+        // Any whole number of quarter turns is accepted: four turns bring the identity back, and
+        // negative turns go the other way, so -1 is the same as 3.
+        rotation = ((rotation % 4) + 4) % 4;
 
         if (!materials.TryGetValue(original, out variants))
         {
